MAX_TOTAL_TILE_NUM, MAX_SCREEN_TILE_NUM and MAX_MULTIPLE_MONITOR can be replaced at run time, from config.ini among others, and they take any integer. A zero or negative limit, or a total tile count so large that its Full HD pixel total no longer fits an int, goes straight to the code that sizes arrays and video budgets.

Each limit should stay at its last usable value when it is given one below 1. The total tile limit should do the same above 1035. Defaults, plain reads and valid assignments must work as before; the limits need not remain usable as ref or out arguments.

The three limits are public static int fields with the defaults 100, 64 and 8. Their comment says that ReadIniConfig replaces them from the CONSOLE section of config.ini when the keys are present. A bare field has no say in what is written to it, so whatever number stands in the configuration becomes the limit for every later reader. Nothing at the declaration tells a sensible limit from a typing mistake.

The consequences turn up far from the cause. I know that the layout code allocates a Guid array of MAX_SCREEN_TILE_NUM elements, and that the decoder compares a running video size with MAX_TOTAL_TILE_NUM * 1920 * 1080. A screen limit of -1 therefore ends as an OverflowException at an array allocation, where nothing points back at a configuration key.

The upper end of the total tile limit is less obvious. One Full HD frame is 2,073,600 pixels, and the product is computed in int. With 1035 tiles it is 2,146,176,000, which just fits below int.MaxValue. With 1036 it would be 2,148,249,600, which does not fit, and in the usual unchecked arithmetic it wraps to a negative number. Any ordinary video size then counts as over budget, so asking for more tiles leaves the decoder with no allowance at all.

I want the check to sit with the limits themselves and not in the configuration reader. The fields are public and writable, so a test in one reader protects only that path, and the next piece of code that assigns a limit would have to repeat it. Turning the three fields into static properties with the same names and type gives every assignment the same treatment. An expression that reads a limit, or a statement that assigns one, compiles exactly as it does now.

The next question is what a refused value should do. Throwing from the setter is the strict answer, but it could turn an installation that starts today with a careless entry into one that does not start, and how the configuration reader handles exceptions still has to be checked. Clamping is the other option, yet a 0 clamped to 1 would leave a console with a single tile, which nobody who typed 0 is likely to want. Keeping the value already in force is the calmest outcome: at startup that is the built-in default, which is known to be reasonable.

The price is that a refusal is silent. I accept that, because the property comments state the rule and because a caller that cares can read the limit back after assigning it and compare it with what it asked for. That needs no extra member and no decision here about where a message should go.

Take an entry of 0 for MAX_SCREEN_TILE_NUM. Under the present lines the field becomes 0, and an array sized from it has no elements. Under the new lines AcceptLimit receives 0, finds it below LOWEST_LIMIT and returns the current 64, so the same array gets 64 elements. An entry of 32 passes the check and is stored as 32, just as it is today. If a 0 follows that 32, the limit stays at 32 and does not jump back to 64, because the fallback is the last accepted value.

Now take 2000 for MAX_TOTAL_TILE_NUM. Today the field holds 2000 and the pixel product wraps to -147,767,296. With the check, 2000 is above HIGHEST_TOTAL_TILE_NUM, so the limit remains 100 and the product is 207,360,000. That is fewer tiles than were asked for, but it is a budget that works. I derive the bound as int.MaxValue / (1920 * 1080) and do not write 1035 as a bare literal, so the reason for the number stays beside it.

For the other two limits I only impose the lower bound and pass int.MaxValue as the highest value. I have no comparable arithmetic to base a ceiling on, and an invented maximum could reject a large video wall that works today. I also leave alone the relation between the screen limit and the total limit. A rule tying them together would depend on the order in which the two are assigned, and it is not clear that a screen limit above the total is wrong.

The backing values are initialised with the same literals, 100, 64 and 8, so code that reads a limit before any configuration is applied sees what it sees now. The bounds are constants, which means that no static initialisation order is involved. The setters are plain assignments with a test in front and add no locking, in keeping with the unguarded fields they replace.

One thing does change for callers: a property cannot be passed by ref or out. The configuration reader assigns the result of int.Parse, which is fine, but a search for these names in ref or out arguments is still worth doing before this goes in, and every assembly that uses the limits has to be rebuilt, because field access and property access differ in compiled code. The comment at the top of the file also has to follow. It currently describes the limits as plain static fields together with the default Uuids, and afterwards that is true of the Uuids alone.

A test should pin down the edges and not just one bad number. For each limit, 1 is accepted while 0 and -1 leave the earlier value in place. For the total limit, 1035 is accepted and 1036 is not, and the accepted maximum times 1920 times 1080 is still positive. One case should assign a valid value and then an invalid one, to show that the valid value survives. Since the state is static, such tests must put the defaults back when they finish.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide constants and defaults: version numbers, placeholder Uuids, default accounts
  * and identifiers, TCP port numbers, size limits and file names. Most members are static readonly
- * and stay fixed after type initialization. The tile and monitor limits and the default Uuids are
- * plain static fields, so other code can replace them at run time. INI_VALUE.ReadIniConfig does
- * this for MAX_TOTAL_TILE_NUM, MAX_MULTIPLE_MONITOR and MAX_SCREEN_TILE_NUM. The class has no
+ * and stay fixed after type initialization. The default Uuids are plain static fields, so other
+ * code can replace them at run time. The tile and monitor limits can be replaced as well, but they
+ * are properties that keep their current value when the new one is out of range.
+ * INI_VALUE.ReadIniConfig assigns MAX_TOTAL_TILE_NUM, MAX_MULTIPLE_MONITOR and
+ * MAX_SCREEN_TILE_NUM. The class has no
  * instance state, so its public constructor only yields an empty object.
  */
 using System;
@@ -25,6 +27,22 @@
         public static readonly ushort MINOR_VERSION = 0;
         // Uuid of a decoder session opened before the decoder's own Uuid is known.
         public static readonly Guid TEMPORARY_SESSION_ZALNORO_GUID = new Guid("00000000-0000-0000-0000-00000000ffff");
+
+        #region tile and monitor limit state
+
+        // Smallest value that any of the tile and monitor limits accepts.
+        private const int LOWEST_LIMIT = 1;
+        // The video budget is MAX_TOTAL_TILE_NUM * 1920 * 1080 in int arithmetic. This is the
+        // largest tile count for which that product still fits into an int.
+        private const int HIGHEST_TOTAL_TILE_NUM = int.MaxValue / (1920 * 1080);
+
+        // Limits in force. They start with the built-in defaults and change only through the
+        // properties MAX_TOTAL_TILE_NUM, MAX_SCREEN_TILE_NUM and MAX_MULTIPLE_MONITOR.
+        private static int m_nMaxTotalTileNum = 100;
+        private static int m_nMaxScreenTileNum = 64;
+        private static int m_nMaxMultipleMonitor = 8;
+
+        #endregion
 
         #region mapping table value
 
@@ -69,13 +87,36 @@
         public static readonly ushort AUTOSCAN_CLIENT_VMG_PORT = 9067;
 
         /// <summary>
-        /// Not readonly: ReadIniConfig replaces this limit and the next two from the CONSOLE
-        /// section of config.ini when their keys are present. Code that reads them before that call
-        /// sees these defaults.
+        /// TLibVmView의 m_pviewect 개수.
+        /// ReadIniConfig replaces this limit and the next two from the CONSOLE section of
+        /// config.ini when their keys are present. Code that reads them before that call sees the
+        /// built-in defaults. A value below 1 or above HIGHEST_TOTAL_TILE_NUM is not taken over:
+        /// the limit keeps the value it had.
         /// </summary>
-        public static int MAX_TOTAL_TILE_NUM = 100;		// TLibVmView의 m_pviewect 개수.
-        public static int MAX_SCREEN_TILE_NUM = 64;
-        public static int MAX_MULTIPLE_MONITOR = 8;
+        public static int MAX_TOTAL_TILE_NUM
+        {
+            get { return m_nMaxTotalTileNum; }
+            set { m_nMaxTotalTileNum = AcceptLimit(value, HIGHEST_TOTAL_TILE_NUM, m_nMaxTotalTileNum); }
+        }
+
+        /// <summary>
+        /// A value below 1 is not taken over: the limit keeps the value it had.
+        /// </summary>
+        public static int MAX_SCREEN_TILE_NUM
+        {
+            get { return m_nMaxScreenTileNum; }
+            set { m_nMaxScreenTileNum = AcceptLimit(value, int.MaxValue, m_nMaxScreenTileNum); }
+        }
+
+        /// <summary>
+        /// A value below 1 is not taken over: the limit keeps the value it had.
+        /// </summary>
+        public static int MAX_MULTIPLE_MONITOR
+        {
+            get { return m_nMaxMultipleMonitor; }
+            set { m_nMaxMultipleMonitor = AcceptLimit(value, int.MaxValue, m_nMaxMultipleMonitor); }
+        }
+
         public static readonly int MAX_TILE_IN_DEC_THREAD = 4;	// thread당 가질 수 있는 최대 tile 개수.
 
         public static readonly int MAX_SEQUENCE_LAYOUT_NUM = 256;
@@ -107,6 +148,19 @@
         public static readonly Guid TEMPORARY_SESSION_VMD_GUID = new Guid("00000000-0000-0000-0000-00000000fffd");
         public static readonly Guid TEMPORARY_SESSION_HWDECODER_GUID = new Guid("00000000-0000-0000-0000-00000000fffc");
         public static readonly Guid TEMPORARY_CAMERAGROUP_LAYOUT_GUID = new Guid("00000000-0000-0000-0000-00000000fffb");
+
+        /// <summary>
+        /// Returns nRequested when it lies between LOWEST_LIMIT and nHighest, both included, and
+        /// nCurrent otherwise. A caller that has to know whether its value was taken over can read
+        /// the limit back after the assignment.
+        /// </summary>
+        private static int AcceptLimit(int nRequested, int nHighest, int nCurrent)
+        {
+            if (nRequested < LOWEST_LIMIT || nRequested > nHighest)
+                return nCurrent;
+
+            return nRequested;
+        }
     }
 
 }
